The Nemesis boss tracks its difficulty by overwriting its own inspector fields, and that causes several problems. Each defeat rewrites `maxSeqSize` to at most 3, so a boss configured with longer rounds gets easier after its first death. Easy mode sets both sizes to 1 and cannot be undone, and one defeat later it grows the rounds back to two items. The timers keep the timings they had at Awake. Nothing stops a round from asking for more items than there are indicators.

Difficulty should be derived from the configured values and a defeat count. It should be reversible and clearable for a fresh run through `ResetDifficulty`, and it should also be able to scale timings and the red-indicator chance.

Today the boss keeps its whole difficulty state inside the public tuning fields. When it dies, the DEACTIVATING branch of `SetState` runs `maxSeqSize = Mathf.Min( maxSeqSize + 1, 3)`. When easy mode is switched on, the `EasyMode` setter runs `minSeqSize = maxSeqSize = 1`. The inspector values are therefore also the runtime values, and neither change can be undone. The setter's own comment admits that setting easy mode back to false does not restore the earlier sizes.

The hard-coded 3 in the defeat branch works as a ceiling, not as growth. If a designer sets `maxSeqSize` to 5, the first defeat turns it into `Mathf.Min(6, 3)`, which is 3, so the boss gets easier after losing. Easy mode is undermined by the same line. Easy mode leaves min and max at 1, and after one defeat max becomes 2. The next fight then starts at `Mathf.Max(1, 2 - 2)`, which is 1, and `CreateSequence` grows it to `Mathf.Min(2, 2)` for the second round. That breaks the comment promising one-item rounds.

The timers are also frozen. `_sequenceTimer` and `_fireBulletTimer` are built once in Awake from `reloadSequenceTime` and `reloadTime`, and the comment there says later edits never reach them. Any difficulty that speeds up the boss has no way to apply. `showSequenceTime` is read fresh in `CreateSequence`, but nothing ever varies it.

The last gap is the indicators. `CreateSequence` indexes `_indicatorsList[i]` for every entry of a list whose size comes from `_currentSize`, and its comment notes that the list needs at least as many indicators as the sequence. With a larger configured max, that indexing runs past the array.

I want to stop mutating the configured fields and keep one private counter, `_defeats`, which the DEACTIVATING branch increments instead of rewriting `maxSeqSize`. Everything a fight uses is derived from the configured values plus that counter. `EffectiveMaxSeqSize` returns 1 in easy mode. Otherwise it returns `maxSeqSize` when there are no defeats, and `Mathf.Max(maxSeqSize, Mathf.Min(maxSeqSize + seqSizeGrowthPerDefeat * _defeats, maxSeqSizeCap))` after defeats. The result is then limited by the number of indicators. `EffectiveMinSeqSize` is 1 in easy mode and otherwise `minSeqSize` limited the same way. The ACTIVATING case of `Update` computes the first round size from these two. `CreateSequence` grows toward `EffectiveMaxSeqSize` instead of `maxSeqSize`.

I considered keeping the mutation and remembering the original values to restore them. That would keep two copies of the truth and still leave the inspector showing changed numbers during play. A defeat counter is smaller, can be reset, and makes every derived value a pure function. The new public fields `maxSeqSizeCap` (3) and `seqSizeGrowthPerDefeat` (1) reproduce today's growth for normal setups. With min 2 and max 3 and no defeats, the first round is `Mathf.Max(2, 1)`, which is 2, then 3, then 3 again, as before. After one defeat the max is `Mathf.Max(3, Mathf.Min(4, 3))`, which is still 3. For a configured max of 1, defeats give 2, then 3, then 3, matching the old step-by-step `Mathf.Min(max + 1, 3)`. Two cases deliberately differ. A configured max of 5 now stays 5 instead of dropping to 3, and easy mode now stays at one item after defeats instead of growing to two.

Easy mode becomes a flag that the derived values read. When the setter turns it on, it also drops `_currentSize` to 1. Without that, a round already queued would still use the old size, because `CreateSequence` generates the list from `_currentSize` before growing it. Turning easy mode off needs no work, since the configured sizes were never touched. `MinionsController` assigns `nemesis.EasyMode = _easyBoss`, which keeps compiling and now behaves as the comment says. Awake still sets `EasyMode = false`, which stays harmless.

For timings I add `timeScalePerDefeat`, defaulting to 1, and `minScaledTime`, defaulting to 0.1. A helper `ScaledTime` multiplies a base time by `Mathf.Pow(timeScalePerDefeat, _defeats)`. It returns the base unchanged in easy mode or with no defeats. The floor is `Mathf.Min(baseTime, minScaledTime)`, so scaling can never make a short configured time longer. With the default scale of 1 it gives back the base exactly. With a scale of 0.8 and two defeats, a `reloadTime` of 1 becomes 0.64. After eleven defeats it bottoms out at 0.1. `showSequenceTime` goes through the same helper where `CreateSequence` appends its hold interval, and I adjust the comment above the fade-in loop to match.

Because I have no known way to change a `Timer`'s interval, `ApplyTimers` builds a new `Timer` with the same constructor arguments and listeners Awake uses. It does this only when the scaled time differs from the one last applied, which it tracks in `_appliedSequenceTime` and `_appliedFireTime`. Awake calls it instead of building the timers inline. There `_defeats` is 0 and `_easyMode` is false, so the timers come out exactly as today. The ACTIVATING branch of `SetState` calls it again, so each fight picks up inspector edits and defeat scaling. Right after that it calls `_sequenceTimer.Reset()` and `_fireBulletTimer.Stop()`. A rebuilt timer is then left in the same idle state that `OnEnable` and `ResetSequence` leave the old ones in. This repeats `OnEnable`'s reset, which probably costs nothing. The discarded timers are never ticked again, because `Update` only ticks the fields.

The red chance gets `redProbStepPerDefeat`, defaulting to 0, through an `EffectiveRedProb` property. It returns `redIndicatorProb` untouched in easy mode, with no defeats, or when the step is 0. Otherwise it returns `Mathf.Clamp01` of the stepped value. I avoid clamping in the unchanged case on purpose. The test `Random.Range(0f, 1f) <= p` is inclusive, so clamping a negative configured chance up to 0 could start producing red on an exact 0 roll.

The indicator limit is an `IndicatorCapacity` property. It gives the length of `_indicatorsList` when there are indicators and `int.MaxValue` otherwise, so an empty list does not force sizes to 0. `CreateSequence` also limits `_currentSize` by it before generating the list. The comment about needing enough indicators then turns into a statement that the sequence never exceeds them.

For a fresh run I add a public `ResetDifficulty` that zeroes `_defeats`, plus a read-only `DefeatCount` for UI or debugging. After a reset, sizes follow from the next activation's recompute, or from the next round's growth cap if a fight is running. Timings follow from the next activation, because only ACTIVATING rebuilds the timers. Switching easy mode mid-fight likewise changes sizes at once but timings only next fight. I think that is acceptable, since swapping timers under a running round would restart their counts.

Other code might have read `maxSeqSize` expecting it to grow after defeats. That read now sees the configured value. Nothing I know of reads it, and the growth is still visible as behaviour. I also rewrite the header paragraph, the Awake timer comment, the defeat-branch comment and the easy-mode comment, which would otherwise describe the old mutation.

A test should pin down the following. Default settings give round sizes 2, 3, 3 before and after a defeat. A configured max of 5 stays 5 after a defeat. Easy mode gives size 1 across defeats and restores the configured sizes when cleared. A scale of 0.8 with two defeats yields a reload of 0.64 and never drops below the floor. A max larger than the indicator count never indexes past the array. `ResetDifficulty` returns the next fight to base values.

@@ -5,7 +5,9 @@
  * held by the camera, fades them out, and then fires one bullet per entry on the fire timer. Kills
  * are reported through MinionKilled. A round counts against the boss only if every kill in it was
  * correct, and once strikes drop below zero the attack on the boss starts. Setting underAttack
- * back to false begins the death.
+ * back to false begins the death. Difficulty escalates with each defeat: the configured sizes,
+ * timings and red chance stay as set in the inspector, and the values used by a fight are derived
+ * from them, the easy mode flag and the number of defeats, which ResetDifficulty clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 	public float sequenceItemAnimDelay = 0.1f;
 	public float deathAnimY1 = 100f;
 	public float deathAnimY2 = 100f;
+
+	/// <summary>
+	/// Largest size that defeats can grow the rounds to. A configured maxSeqSize above it is kept
+	/// as is rather than lowered.
+	/// </summary>
+	public int maxSeqSizeCap = 3;
+	/// <summary>
+	/// Items added to the max round size for each defeat, up to maxSeqSizeCap.
+	/// </summary>
+	public int seqSizeGrowthPerDefeat = 1;
+	/// <summary>
+	/// Factor applied once per defeat to reloadSequenceTime, reloadTime and showSequenceTime;
+	/// 1 keeps the configured timings.
+	/// </summary>
+	public float timeScalePerDefeat = 1f;
+	/// <summary>
+	/// Shortest time that scaling may reach; a configured time already below it is left alone.
+	/// </summary>
+	public float minScaledTime = 0.1f;
+	/// <summary>
+	/// Added to redIndicatorProb once per defeat, clamped to 0..1; 0 keeps the configured chance.
+	/// </summary>
+	public float redProbStepPerDefeat = 0f;
 
 	public eBossState state;
 	public bool showingSequence;
@@ -61,18 +86,19 @@
 	private Transform _cam;
 	private Vector3 _vec3;
 	private bool _easyMode;
+	private int _defeats;
+	private float _appliedSequenceTime = -1f;
+	private float _appliedFireTime = -1f;
 
 	protected override void Awake ()
 	{
 		_idle_anim_name = Const.ANIM_NEMESIS_IDLE;
 		_death_anim_name = Const.ANIM_NEMESIS_DEATH;
 		_attack_anim_name = Const.ANIM_NEMESIS_ATACK_1;
-		// Both timers are built from the inspector values as they stand at Awake, so later edits
-		// to reloadSequenceTime or reloadTime don't reach them.
-		_sequenceTimer = new Timer (reloadSequenceTime, false);
-		_sequenceTimer.tickEvent.AddListener	+= OnNewSequenceTick;
-		_fireBulletTimer = new Timer (reloadTime, true);
-		_fireBulletTimer.tickEvent.AddListener	+= OnFireTick;
+		// Both timers are built here from the inspector values and rebuilt on each activation,
+		// so later edits to reloadSequenceTime or reloadTime and per-defeat scaling reach the
+		// next fight.
+		ApplyTimers ();
 		_indicatorsList = GetComponentsInChildren<BossInputIndicator> ();
 		_cam = Camera.main.transform;
 		state = eBossState.INACTIVE;
@@ -111,9 +137,9 @@
 		_vec3 = _transform.localPosition;
 		switch (state) {
 		case eBossState.ACTIVATING:
-			// Recomputed every frame while activating: min 2 and max 3 give max(2, 1) = 2 for the
-			// first round.
-			_currentSize = Mathf.Max (minSeqSize, maxSeqSize - 2);
+			// Recomputed every frame while activating from the sizes in effect for this fight:
+			// min 2 and max 3 give max(2, 1) = 2 for the first round, easy mode gives 1.
+			_currentSize = Mathf.Max (EffectiveMinSeqSize, EffectiveMaxSeqSize - 2);
 			// Becomes ACTIVE once the boss is at or below the top visible y minus half its cached
 			// height.
 			if ( _vec3.y <= CameraController.GetMaxVisibleY - getBounds.y/2f )
@@ -224,9 +250,12 @@
 	{
 		_sequenceCorrect = true;
 		
+		// Never more entries than there are indicators to show them.
+		_currentSize = Mathf.Min ( _currentSize, IndicatorCapacity );
 		_sequenceList = Utils.GetRandomSequenceList( _currentSize );
-		// Each round is one longer than the last, up to maxSeqSize: 2, then 3, then stays at 3.
-		_currentSize = Mathf.Min ( maxSeqSize, _currentSize + 1 );
+		// Each round is one longer than the last, up to the max size in effect: 2, then 3, then
+		// stays at 3.
+		_currentSize = Mathf.Min ( EffectiveMaxSeqSize, _currentSize + 1 );
 		
 		onFireSequenceOrder.Dispatch( _sequenceList );
 		
@@ -237,13 +266,14 @@
 		_minionsKilled = 0;
 		bool colorRed;
 		// Starts half the stack below zero so the column is centred: three items of height 20 give
-		// -30, -10 and 10. The indicator list needs at least as many entries as the sequence.
+		// -30, -10 and 10. The size is limited above, so every entry has an indicator.
 		float ypos = -((_indicatorsList[0].size.y + yOffset) * _nItemsSequence)/2f;
+		float redProb = EffectiveRedProb;
 		for ( int i = 0; i < _sequenceList.Count; i++)
 		{
-			// Each indicator is red on its own with chance redIndicatorProb; the test is
-			// inclusive, so a value of 1 always gives red.
-			colorRed = UnityEngine.Random.Range( 0f, 1f) <= redIndicatorProb;
+			// Each indicator is red on its own with the red chance in effect (redIndicatorProb
+			// plus any per-defeat step); the test is inclusive, so a value of 1 always gives red.
+			colorRed = UnityEngine.Random.Range( 0f, 1f) <= redProb;
 			_indicatorsList [i].showColor = colorRed ? Color.red : Color.green;
 			_indicatorsList [i].hideColor = colorRed ? Color.red : Color.green;
 			_indicatorsList [i].SetTouchType ( _sequenceList[i], colorRed );
@@ -263,14 +293,14 @@
 		for ( int i = 0; i < _nItemsSequence; i++ )
 		{
 			// Items start staggered: a delay of 0.1 gives starts at 0, 0.1 and 0.2. The sequence
-			// then holds for showSequenceTime before hiding.
+			// then holds for showSequenceTime, scaled by defeats, before hiding.
 			currentItemTime = i * sequenceItemAnimDelay;
 			_indicatorsList[i].ShowDetection(true);
 			_sequence.Insert (currentItemTime, _indicatorsList[i].fireSp.FadeInSprite(sequenceItemAnimDuration, 0f, true, 1f, Ease.InOutExpo) );
 			_sequence.Insert (currentItemTime, _indicatorsList[i].backSprite.FadeInSprite(sequenceItemAnimDuration, 0f, true, 1f, Ease.InOutExpo) );
 			_sequence.Insert (currentItemTime, _indicatorsList[i].fronSprite.FadeInSprite(sequenceItemAnimDuration, 0f, true, 1f, Ease.InOutExpo) );
 		}
-		_sequence.AppendInterval ( showSequenceTime );
+		_sequence.AppendInterval ( ScaledTime ( showSequenceTime ) );
 		_sequence.OnComplete(HideCurrentSequence);
 
 	}
@@ -308,6 +338,11 @@
 			_animator.Resume();
 			_animator.Play(_idle_anim_name);
 			_currentStrikes = hitStrikes;
+			// Picks up the timings for this fight; the timers are left idle, as OnEnable and
+			// ResetSequence leave them.
+			ApplyTimers ();
+			_sequenceTimer.Reset ();
+			_fireBulletTimer.Stop ();
 			_vec3 = _transform.localPosition;
 			// Starts a full height plus BOSS_START_Y above the visible top.
 			_vec3.y = CameraController.GetMaxVisibleY + getBounds.y + BOSS_START_Y;
@@ -329,9 +364,10 @@
 			GameManager.Instance.pointsController.AddBossKill(-1);
 			_fireBulletTimer.Stop();
 			_sequenceTimer.Stop();
-			// Persists across activations: each defeat makes the next fight's rounds one item
-			// longer, up to 3.
-			maxSeqSize = Mathf.Min( maxSeqSize + 1, 3);
+			// Persists across activations until ResetDifficulty: each defeat makes the next
+			// fight's rounds seqSizeGrowthPerDefeat items longer, up to maxSeqSizeCap, and scales
+			// its timings and red chance. The configured fields are not changed.
+			_defeats++;
 			_animator.Play ( _death_anim_name );
 			if ( _bossSequence != null && _bossSequence.IsPlaying () )
 			{
@@ -394,10 +430,98 @@
 			_easyMode = value;
 			if ( value )
 			{
-				// Easy mode forces one-item rounds; setting it back to false does not restore the
-				// earlier sizes.
-				minSeqSize = maxSeqSize = 1;
-			}
+				// Easy mode forces one-item rounds from the next round on, whatever the number of
+				// defeats. The configured sizes are left alone, so setting it back to false
+				// restores them.
+				_currentSize = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of times the boss has been defeated since the last ResetDifficulty.
+	/// </summary>
+	public int DefeatCount
+	{
+		get
+		{
+			return _defeats;
+		}
+	}
+
+	/// <summary>
+	/// Returns the boss to its configured difficulty. Sizes follow from the next activation (or
+	/// the next round's growth cap), timings from the next activation.
+	/// </summary>
+	public void ResetDifficulty ()
+	{
+		_defeats = 0;
+	}
+
+	private int IndicatorCapacity
+	{
+		get
+		{
+			return ( _indicatorsList != null && _indicatorsList.Length > 0 ) ? _indicatorsList.Length : int.MaxValue;
+		}
+	}
+
+	private int EffectiveMinSeqSize
+	{
+		get
+		{
+			if ( _easyMode ) return 1;
+			return Mathf.Min ( minSeqSize, IndicatorCapacity );
+		}
+	}
+
+	private int EffectiveMaxSeqSize
+	{
+		get
+		{
+			if ( _easyMode ) return 1;
+			int size = maxSeqSize;
+			if ( _defeats > 0 )
+			{
+				// Growth stops at maxSeqSizeCap but never lowers a larger configured size.
+				size = Mathf.Max ( maxSeqSize, Mathf.Min ( maxSeqSize + seqSizeGrowthPerDefeat * _defeats, maxSeqSizeCap ) );
+			}
+			return Mathf.Min ( size, IndicatorCapacity );
+		}
+	}
+
+	private float EffectiveRedProb
+	{
+		get
+		{
+			if ( _easyMode || _defeats == 0 || redProbStepPerDefeat == 0f ) return redIndicatorProb;
+			return Mathf.Clamp01 ( redIndicatorProb + redProbStepPerDefeat * _defeats );
+		}
+	}
+
+	private float ScaledTime ( float baseTime )
+	{
+		if ( _easyMode || _defeats == 0 ) return baseTime;
+		float scaled = baseTime * Mathf.Pow ( timeScalePerDefeat, _defeats );
+		// The floor never makes a configured time longer than it already is.
+		return Mathf.Max ( scaled, Mathf.Min ( baseTime, minScaledTime ) );
+	}
+
+	private void ApplyTimers ()
+	{
+		float sequenceTime = ScaledTime ( reloadSequenceTime );
+		if ( _sequenceTimer == null || sequenceTime != _appliedSequenceTime )
+		{
+			_sequenceTimer = new Timer (sequenceTime, false);
+			_sequenceTimer.tickEvent.AddListener	+= OnNewSequenceTick;
+			_appliedSequenceTime = sequenceTime;
+		}
+		float fireTime = ScaledTime ( reloadTime );
+		if ( _fireBulletTimer == null || fireTime != _appliedFireTime )
+		{
+			_fireBulletTimer = new Timer (fireTime, true);
+			_fireBulletTimer.tickEvent.AddListener	+= OnFireTick;
+			_appliedFireTime = fireTime;
 		}
 	}
 
